Blocking enqueue calls and shutdown waste time when made from the host thread itself: the thread ends up waiting on itself. Such actions should run straight away, even ahead of work already queued, and shutdown there should not stall. Calls from other threads must behave as before.

The blocking path logs the action and then always goes through dispatcher.Invoke at DispatcherPriority.Normal. From another thread that is right. From the host thread, Invoke at Normal does not call the delegate directly: it queues an operation and runs a nested message loop until that operation is done. Every nested action pays for that round trip although the thread that must run it is the one asking. Shutdown has the same flaw in a worse form: it calls Join with a limit of 0.5 seconds whichever thread it is on, and a thread blocked in its own Join cannot exit, so the full half second is always lost.

Both cases come down to one question, whether the caller is already the host thread. For the blocking path I ask dispatcher.CheckAccess() and call the action directly. Passing DispatcherPriority.Send to Invoke would also avoid the nested loop, but a plain call is cheaper and leaves the current synchronization context alone. An exception still reaches the caller, now simply up the stack. In shutdown the dispatcher reference may already be cleared, so there I compare thread with Thread.CurrentThread instead, and keep the null-conditional Join for the case where no thread exists.

The visible difference is order. Suppose action A runs on the host thread, B is already waiting at Normal, and A makes a blocking request for C. Today the nested loop runs B, then C, then the rest of A. With the direct call it is C, the rest of A, then B. I accept that, because B no longer cuts into the middle of A, but whether any caller relies on B going first still has to be checked. For shutdown on the host thread, today thread becomes null after 0.5 seconds; afterwards it becomes null at once. The old thread is still alive at that point in both versions, so nothing new is exposed.

A test should make a blocking request from inside a host-thread action with another Normal item waiting, and check that the inner action runs on the same thread and before the waiting one. A second should shut down from inside an action and check that this returns well under half a second. A third should confirm that a request from another thread still runs on the host thread and blocks until it is finished.

@@ -47,6 +47,14 @@
 		if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
 		{
 			FileLogger.Info(StringTable.kjf(1874084898) + name + StringTable.kjf(1874084811), null);
+			if (dispatcher.CheckAccess())
+			{
+				// The caller is already on the host thread. Invoke would queue the action and run a
+				// nested message loop to wait for it, so the action is called directly. It runs
+				// ahead of anything still waiting in the queue.
+				action();
+				return;
+			}
 			// Invoke blocks the caller until the action has finished, and exceptions thrown by the
 			// action come back to the caller.
 			dispatcher.Invoke(DispatcherPriority.Normal, action);
@@ -90,8 +98,12 @@
 		try
 		{
 			// Waits at most half a second for the thread to exit, and clears it even if the thread
-			// is still running.
-			thread?.Join(TimeSpan.FromSeconds(0.5));
+			// is still running. The host thread cannot exit while it waits for itself, so a
+			// shutdown from that thread does not wait at all.
+			if (thread != Thread.CurrentThread)
+			{
+				thread?.Join(TimeSpan.FromSeconds(0.5));
+			}
 			thread = null;
 		}
 		catch
